The upload prompt on the custom logo button shows the pixel size the user should prepare, but the portrait layout never refreshes it. After switching from landscape to portrait with no logo chosen, the button is a different size, yet the prompt still quotes the landscape dimensions, so people prepare a picture with the wrong proportions. In portrait, the prompt should state the button's portrait size and be positioned for that text, as the banner prompt already is. Once a logo is loaded, its prompt should stay untouched, and the landscape and banner prompts should read as they do today.

The custom logo button has two sizes. `Horizontal` sets it to 532 by 518, and `Vertical` sets it to 324 by 290. The button carries a `Title` text that tells the user how large a picture to upload, and that text is built from the button's `sizeDelta`. The number is therefore only right if the text is rebuilt whenever the size changes, and at present that happens in one layout out of the two.

In `Horizontal`, both the logo and the banner follow the same sequence: set the size, check the loaded flag, then rewrite the text and refit its rectangle. In `Vertical`, the banner gets that treatment after being set to 1080 by 329. The logo only gets its new position and size, with nothing touching its `Title`. The cause is a plain omission, and the way the code is laid out invites it: the prompt logic is written out by hand for each button, so it is easy to resize one and forget the rest.

Take a user with no custom logo who starts in landscape and switches to portrait. `Horizontal` writes the logo prompt with 532х518. `Vertical` then shrinks the button to 324 by 290, and under the present lines the prompt still says 532х518. That is wrong in shape as well as scale: it asks for a nearly square picture slightly wider than tall, while the slot is clearly wider than tall. With the new lines the same switch leaves the prompt reading 324х290. Switching back already works, because `Horizontal` rewrites the text every time, and it keeps doing so.

The text is not the only stale part. The prompt's height and vertical offset come from `preferredHeight`, which for a wrapping text depends on the width available. The title's horizontal `sizeDelta` is 0, so it probably stretches with the button, and a narrower button may wrap the prompt onto more lines. Correcting the string alone could leave the rectangle at a height measured for the wider button. The portrait logo needs the whole sequence: text first, then `preferredHeight`, then the offset of half that height plus 10. If the preferred height comes out as 60, say, the offset is 40 and the height 60.

I could paste a fourth copy of the block into `Vertical`, but that repeats the arrangement that let this slip. Instead I put the sequence into one private method, `UpdateUploadPrompt`, which takes the button and a format string, and have all four places call it. The format stays a parameter because the wording differs: the landscape banner prompt breaks the line before the dimensions, while the portrait one keeps them on the same line. The portrait logo reuses the landscape logo wording, since a narrow button suits the two-line form.

I keep the loaded checks at the call sites, because each button has its own flag and the condition reads clearly beside the size it relates to. A loaded logo therefore keeps its `Title` exactly as it was in portrait, just as it does in landscape. Order matters too: the portrait call has to come after the `sizeDelta` assignment, otherwise it would quote the previous layout's size and reproduce the fault in another form.

For callers, `Horizontal` and `Vertical` keep their signatures, and the editor code that calls them needs no change. The one visible difference is the logo prompt's text and placement after `Vertical`. That method now also looks up `Title` on the logo button, which it did not do before. `Horizontal` already makes the same lookup on the same button, so this adds no new demand on how the scene is built, only an additional moment when it applies.

A test should call `Horizontal` and then `Vertical` with `logoCustomLoaded` false and check that the logo prompt contains 324 and 290, then call `Horizontal` again and expect 532 and 518. A second case should set `logoCustomLoaded` to true, put a known string in `Title`, and check that `Vertical` leaves it alone. It is also worth pinning both banner strings exactly, line break included, because those now pass through the shared method and must not change.

@@ -347,6 +347,22 @@
     }
 
     /// <summary>
+    /// Rewrites the button's Title prompt with its current pixel size and refits the prompt to the
+    /// new text. Call it after the button has been resized. format receives the width and height.
+    /// </summary>
+    private void UpdateUploadPrompt(RawImage button, string format)
+    {
+        Text title = button.transform.Find("Title").GetComponent<Text>();
+        Vector2 buttonSize = button.rectTransform.sizeDelta;
+        // The text is set before preferredHeight is read, so the height reflects the new
+        // prompt. The prompt is then raised by half that height plus 10.
+        title.text = string.Format(format, buttonSize.x, buttonSize.y);
+        RectTransform rt = title.rectTransform;
+        rt.anchoredPosition = new Vector2(0, title.preferredHeight / 2 + 10);
+        rt.sizeDelta = new Vector2(0, title.preferredHeight);
+    }
+
+    /// <summary>
     /// Landscape layout: the logo and banner stack in a 532-wide left column, and the background
     /// fills the 1388-wide area to the right (532 + 1388 = 1920).
     /// </summary>
@@ -354,28 +370,10 @@
     {
         logoCustomButton.rectTransform.sizeDelta = new Vector2(532, 518);
         logoCustomButton.rectTransform.anchoredPosition = new Vector2(0, 0);
-        if (!logoCustomLoaded)
-        {
-            Text title = logoCustomButton.transform.Find("Title").GetComponent<Text>();
-            // The text is set before preferredHeight is read, so the height reflects the new
-            // prompt. The prompt is then raised by half that height plus 10.
-            title.text = string.Format("Загрузить логотип\r\n({0}х{1} пикс.)", logoCustomButton.rectTransform.sizeDelta.x, logoCustomButton.rectTransform.sizeDelta.y);
-            RectTransform rt = title.rectTransform;
-            rt.anchoredPosition = new Vector2(0, title.preferredHeight / 2 + 10);
-            rt.sizeDelta = new Vector2(0, title.preferredHeight);
-
-        }
+        if (!logoCustomLoaded) UpdateUploadPrompt(logoCustomButton, "Загрузить логотип\r\n({0}х{1} пикс.)");
 
         bannerButton.rectTransform.sizeDelta = new Vector2(532, 463);
-        if (!bannerLoaded)
-        {
-            Text title = bannerButton.transform.Find("Title").GetComponent<Text>();
-            title.text = string.Format("Загрузить рекламный баннер\r\n({0}х{1} пикс.)", bannerButton.rectTransform.sizeDelta.x, bannerButton.rectTransform.sizeDelta.y);
-            RectTransform rt = title.rectTransform;
-            rt.anchoredPosition = new Vector2(0, title.preferredHeight / 2 + 10);
-            rt.sizeDelta = new Vector2(0, title.preferredHeight);
-
-        }
+        if (!bannerLoaded) UpdateUploadPrompt(bannerButton, "Загрузить рекламный баннер\r\n({0}х{1} пикс.)");
 
         _bannerSlider.SetActive(false);
 
@@ -444,15 +442,7 @@
     internal void Vertical()
     {
         bannerButton.rectTransform.sizeDelta = new Vector2(1080, 329);
-        if (!bannerLoaded)
-        {
-            Text title = bannerButton.transform.Find("Title").GetComponent<Text>();
-            title.text = string.Format("Загрузить рекламный баннер ({0}х{1} пикс.)", bannerButton.rectTransform.sizeDelta.x, bannerButton.rectTransform.sizeDelta.y);
-            RectTransform rt = title.rectTransform;
-            rt.anchoredPosition = new Vector2(0, title.preferredHeight / 2 + 10);
-            rt.sizeDelta = new Vector2(0, title.preferredHeight);
-
-        }
+        if (!bannerLoaded) UpdateUploadPrompt(bannerButton, "Загрузить рекламный баннер ({0}х{1} пикс.)");
         (background.transform.Find("ButtonsSettings") as RectTransform).anchoredPosition = _btnSettingDefaultAnhPos;
         (background.transform.Find("ChooseButton") as RectTransform).anchoredPosition = _chooseBtnDefaultAnhPos;
         logoButton.rectTransform.anchoredPosition = new Vector2(46, -71);
@@ -461,6 +451,7 @@
         // below.
         logoCustomButton.rectTransform.anchoredPosition = new Vector2(394, 0);
         logoCustomButton.rectTransform.sizeDelta = new Vector2(324, 290);
+        if (!logoCustomLoaded) UpdateUploadPrompt(logoCustomButton, "Загрузить логотип\r\n({0}х{1} пикс.)");
 
         dateTimeTicker.sizeDelta = new Vector2(649, 82);
         currencyWeather.sizeDelta = new Vector2(431, 82);
